When a move's piece is no longer in the piece list, the move's text form gives -1 for that piece, for example "-1,1". That text is how moves are written out and read back, and the loader uses each number directly as an index into the piece list. So a saved move whose piece has since left the list cannot be loaded again. A move should always describe itself with an index the loader can use. While a piece is still in the list, that is its current index. Once it has left, that should be the slot it held when the move was recorded.

The Move class keeps references to its two pieces and to the caller's piece list. It does not keep a copy of that list. ToString formats the result of gameobjects.IndexOf for each piece, joined by a comma. Because the list is live, the text reflects whatever the list holds at the moment ToString runs. The existing comment above the format call already admits the weakness: IndexOf gives -1 for a piece that is gone, so the text can read "-1,2".

That text is not just for display. The scene rebuilds moves from it by splitting on the comma and indexing the loaded list with Int32.Parse of each part: returnList[Int32.Parse(s[0])]. A -1 there throws instead of producing a move. So any move whose piece left the list between recording and saving writes an entry that cannot be read back. Player moves are recorded from selectedObject and g, and merging is the point of the game, so it is probably common for one of those pieces to be taken out of the list later.

The information that would save the entry exists only at the moment the move is recorded. At that point both pieces are in the list, because every construction site takes them from it. Examples are gameObjects[ranIndex], gameObjects.Last(), and elements of returnList. So I want the constructor to note each piece's index right then, next to the positions it already captures. ToString then keeps its current behaviour whenever a piece is still present, and falls back to the noted index only when IndexOf comes back negative.

One alternative is to snapshot the whole list in the constructor and always report the record-time indexes. That would change the text of every move whose pieces merely shifted position while staying in the list. It would also break the documented promise that ToString describes the list that is currently loaded, which the save path probably relies on when it writes against the final list. Another option is to skip or throw for missing pieces. That would either lose moves or turn a bad entry into a crash at save time instead of load time. The fallback changes output only in the case that is broken today.

For a worked example, take a list [A, B, C] and a move recorded for A and C. The constructor notes 0 and 2. ToString gives "0,2" both before and after the change. Now remove A, so the list becomes [B, C]. At present ToString gives "-1,1", and loading that entry fails on the -1. With the fallback it gives "0,1": C's live index is 1, and A falls back to its recorded slot 0. I should be honest that slot 0 now holds B, so the fallback names the slot and not necessarily the same piece. That piece is gone from the list anyway, and a loadable entry is better than an unreadable one.

The lookup for "live index, else recorded index" is needed twice in ToString, so I am putting it in a small private helper beside ToString. The two format arguments then stay symmetrical. The helper is private and the new fields are private, matching firstObject and secondObject. The public fields firstPosition, secondPosition and gameobjects, and the signatures of the constructor, revMove, getObjects and ToString, all stay as they are. Every existing call site keeps compiling and gets the same results whenever both pieces are still in the list.

Some edge cases need thought. If a piece was not in the list even when the move was recorded, the noted index is itself -1, so ToString still yields -1 for it. That matches today's behaviour and does not pretend to know a slot it never had. If a piece leaves the list and is later added back, IndexOf finds it again and the live index wins. If the caller's list only grows, as it does while a solution is being generated by appending pieces, nothing ever falls back and the output is unchanged.

The comments need updating too. The note above ToString says it returns indexes in the list that is currently loaded. It should say what happens for a piece that has left. The comment inside ToString about "-1,2" becomes false and needs rewriting. The constructor's comment about ToString reflecting later changes is still true, but it should mention the recorded indexes as well.

A test should build a small list, record a move, remove the first piece, and check three things. ToString must contain no negative number. Its first part must equal the piece's original index. Its second part must equal the other piece's new index. A second check should confirm the output is unchanged when pieces are only appended after recording.

@@ -22,6 +22,13 @@
         public Vector2 secondPosition;
         public List<GameObject> gameobjects;
 
+        /// <summary>
+        /// Where the two pieces sat in gameobjects when the move was recorded. ToString falls
+        /// back to these once a piece has left the list.
+        /// </summary>
+        int firstIndex;
+        int secondIndex;
+
 
         //************************************************
         // Constructor:
@@ -32,10 +39,12 @@
         public Move(GameObject firstObject, GameObject secondObject, List<GameObject> gameobjects)
         {
             // gameobjects is the caller's list itself, not a copy, so ToString reflects later
-            // changes to that list.
+            // changes to that list. The indexes are noted now, while both pieces are still in it.
             this.firstObject = firstObject;
             this.secondObject = secondObject;
             this.gameobjects = gameobjects;
+            firstIndex = gameobjects.IndexOf(firstObject);
+            secondIndex = gameobjects.IndexOf(secondObject);
             // Vector2 is a struct, so these are copies. Later moves of the pieces do not change
             // them, and revMove can put the pieces back.
             firstPosition = firstObject.boardPosition;
@@ -70,13 +79,27 @@
         //              Returns the indexes of the two 
         //              pieces in the list of pieces that
         //              is currently loaded, in the form
-        //              1,2.
+        //              1,2.  A piece that has left the
+        //              list is given by the index it had
+        //              when the move was recorded.
         //************************************************
         public override string ToString()
         {
-            // IndexOf gives -1 for a piece that is no longer in the list, so the result can read
-            // "-1,2".
-            return String.Format("{0},{1}", gameobjects.IndexOf(firstObject), gameobjects.IndexOf(secondObject));
+            // A piece that is no longer in the list would give -1 from IndexOf, which cannot be
+            // read back as an index, so its recorded index is used instead.
+            return String.Format("{0},{1}", currentIndex(firstObject, firstIndex), currentIndex(secondObject, secondIndex));
+        }
+
+        //************************************************
+        // Finds where a piece sits in the list of pieces
+        // that is currently loaded.  A piece that has
+        // left the list is reported at the slot it held
+        // when the move was recorded.
+        //************************************************
+        int currentIndex(GameObject piece, int recordedIndex)
+        {
+            int index = gameobjects.IndexOf(piece);
+            return index >= 0 ? index : recordedIndex;
         }
     }
 }
